FilteredTextBox lets input through that one of its filters has refused. When AcceptChar, AcceptText or AcceptValue has several subscribers, the last one to set Accept decides, so a later handler silently overturns an earlier rejection and the result depends on subscription order. A handler that throws also keeps every handler after it from being asked. Each subscriber should be asked every time, and a rejection by any of them should hold, even if a later one sets Accept to true. Exceptions from handlers should still be swallowed, and a box with a single subscriber should behave as it does today.

The three events exist so that handlers can veto input. A veto is only worth something if it holds, and at present it does not. The comment on AcceptChar says so plainly: several subscribers share one argument object, and the last one to set Accept decides. The natural way to write a handler is to assign Accept outright from a condition, so the later handler nearly always overwrites whatever the earlier one said.

Take two handlers on AcceptChar, the first setting Accept to whether the char is a digit, the second setting it to whether the char is something other than '0'. Typing 'x' goes through the plain multicast call AcceptChar(this, e). The first handler sets false, the second sets true because 'x' is not '0', and the argument comes back accepting a letter. With '0' the first says true, the second says false, and the char is refused. Swap the subscriptions and 'x' is refused while '0' gets in. Neither order enforces both rules.

The second fault sits in the same place. The try block surrounds the whole multicast call, and a multicast delegate stops at the first exception. The comment in OnAcceptChar admits that this skips the subscribers after the one that threw. If the first handler throws on 'x' before touching Accept, and the second would have refused 'x', the second is never asked. Accept is still true on a fresh argument, so the char passes although a working filter stood ready to stop it.

Both faults come from treating the subscribers as one call with one outcome. What I need is one call per subscriber and a verdict gathered outside the argument object. GetInvocationList gives me the handlers in subscription order, and a foreach with the concrete delegate type casts each entry, which fits the plain style of this code without asking for newer language features.

The gathering is small. I start from the value Accept has on entry, call a handler inside its own try, then combine the running verdict with what the handler left in Accept and write the result back. Writing it back after every handler matters for two reasons: the argument holds the right answer when the loop ends, and a later handler that reads Accept before deciding still sees whether somebody has already refused, much as it can today with the shared object.

Running the first example through the new loop with 'x', the verdict starts as true. The digit handler leaves false, so the verdict and Accept become false. The second handler assigns true, but false combined with true stays false, and false is written back. The letter is refused, and it is refused in the other order as well. A '5' gets true from both and passes. In the throwing example the exception is swallowed, Accept is still true, and then the second handler is asked and refuses the 'x'.

I consider giving each subscriber an argument object of its own, which would also stop the overwriting. It would hide earlier rejections from later handlers, though, and the final answer would still have to be copied into the object passed to OnAcceptChar, since that is where the result is read. Keeping one object is less disruptive and leaves that route alone.

Another tempting route is to make the Accept setter itself refuse to go back to true. That would put the rule into the argument classes, but it would also break a single handler that first sets false as a precaution and then sets true once its check succeeds. That is a perfectly sensible way to write a filter, and it works now. By looking at Accept only after a handler is finished, I judge its final word and not its intermediate steps.

What a throwing handler means needs a decision. I could count an exception as a rejection, but then a box whose only handler throws would suddenly refuse input it takes today, and a faulty handler could make the box impossible to type into. So I keep the present meaning: whatever the handler had set in Accept before it threw is what counts. If it had set nothing, it has no opinion; if it had set false and then failed, that refusal holds, and now a later handler cannot undo it.

Once somebody has refused, I could leave the loop early, since the outcome is settled. I don't, because the multicast call today reaches every handler as long as none throws, and a subscriber may do something besides voting, such as updating a hint. Stopping early would trade one kind of skipped subscriber for another.

AcceptText and AcceptValue share a delegate type and an argument type, and their raising methods carry the same try around the same kind of call, so they have the same two faults. I give them one private method that takes the handlers and the argument, and a null check there covers the case of no subscribers. AcceptChar has a different delegate and argument type, so its loop stays in OnAcceptChar. Folding all three into one would need untyped delegates and a common argument base, which is more machinery than two short loops deserve.

Existing use should not notice. The property editor attaches one handler to AcceptChar and one to AcceptText, and with one subscriber on a fresh argument the verdict is true combined with that handler's final value, which is simply that value. What does change is any code that relies on a later handler to win back something an earlier one refused. The same goes for a derived class that sets Accept to false before calling the base method: no handler can reverse that now. Both follow directly from a rejection being final, so I state the rule in the comments on the events and on Accept.

Those comments have to change anyway. The sentence about the last subscriber deciding becomes false, and so does the remark that swallowing an exception skips the rest. The comment above CanAcceptChar is still right that the exception is swallowed in OnAcceptChar, but it should also say that the remaining handlers are asked. AcceptText and AcceptValue have no description at all, so they get one with the same rule, because whoever subscribes to them needs it just as much.

A test should subscribe two handlers in both orders, one refusing and one accepting, and expect a refusal each time, for all three events, since the char loop and the shared text loop are separate code. It should also pin a throwing first handler followed by a refusing one, with the second being called and its refusal standing; a handler that sets false and then throws, followed by one that accepts, still ending in refusal; and a lone handler that sets false and then true, ending in acceptance. With a lone handler that throws before setting anything, the input should still pass.

@@ -22,6 +22,10 @@
 			m_char = ch;
 		}
 
+		/// <summary>
+		/// Starts out true. A handler sets this to false to reject the char; once a handler has
+		/// returned with false, no later handler can accept the char again.
+		/// </summary>
 		public bool Accept { get { return m_accept; } set { m_accept = value; } }
 		public char Char { get { return m_char; } }
 	}
@@ -39,6 +43,10 @@
 			m_text = text;
 		}
 
+		/// <summary>
+		/// Starts out true. A handler sets this to false to reject the text; once a handler has
+		/// returned with false, no later handler can accept the text again.
+		/// </summary>
 		public bool Accept { get { return m_accept; } set { m_accept = value; } }
 		public string Text { get { return m_text; } }
 	}
@@ -60,12 +68,21 @@
 
 		/// <summary>
 		/// Raised with a fresh argument object per character. With several subscribers they share
-		/// that object, and the last one to set Accept decides.
+		/// that object and are all asked in turn; the char is rejected as soon as one of them
+		/// rejects it, whatever the order of subscription.
 		/// </summary>
 		public event AcceptCharEventHandler AcceptChar;
 
+		/// <summary>
+		/// Raised to have a new text accepted or rejected. All subscribers are asked, and a
+		/// rejection by any of them holds, as with AcceptChar.
+		/// </summary>
 		public event AcceptTextEventHandler AcceptText;
 
+		/// <summary>
+		/// Raised to have a new value accepted or rejected. All subscribers are asked, and a
+		/// rejection by any of them holds, as with AcceptChar.
+		/// </summary>
 		public event AcceptTextEventHandler AcceptValue;
 
 		public FilteredTextBox() : base()
@@ -73,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Any exception from a handler is swallowed in OnAcceptChar, leaving Accept as it was when
-		/// the handler threw.
+		/// Asks all subscribers and returns their common verdict.
+		/// Any exception from a handler is swallowed in OnAcceptChar. What the handler had set in
+		/// Accept before it threw still counts, and the handlers after it are asked as usual.
 		/// </summary>
 		private bool CanAcceptChar(char ch)
 		{
@@ -104,11 +122,22 @@
 		/// <param name="e"></param>
 		protected virtual void OnAcceptChar(AcceptCharEventArgs e)
 		{
-  		// Swallowing the exception also skips any subscribers after the one that threw.
-  		try {
-			  if (AcceptChar != null)
-				  AcceptChar(this, e);
- 	    } catch { ; }
+			if (AcceptChar == null)
+				return;
+
+			// The handlers are called one at a time, so that one that throws does not keep
+			// the others from being asked.
+			bool accept = e.Accept;
+			foreach (AcceptCharEventHandler handler in AcceptChar.GetInvocationList())
+			{
+				try {
+					handler(this, e);
+				} catch { ; }
+
+				// A handler can turn the verdict into a rejection, but not take one back.
+				accept = accept && e.Accept;
+				e.Accept = accept;
+			}
     }
 
 		/// <summary>
@@ -117,10 +146,7 @@
 		/// <param name="e"></param>
 		protected virtual void OnAcceptText(AcceptTextEventArgs e)
 		{
-  		try {
-			  if (AcceptText != null)
-				  AcceptText(this, e);
- 	    } catch { ; }
+			AskTextHandlers(AcceptText, e);
     }
 
 		/// <summary>
@@ -129,11 +155,33 @@
 		/// <param name="e"></param>
 		protected virtual void OnAcceptValue(AcceptTextEventArgs e)
 		{
-  		try {
-			  if (AcceptValue != null)
-				  AcceptValue(this, e);
- 	    } catch { ; }
-    }
+			AskTextHandlers(AcceptValue, e);
+		}
+
+		/// <summary>
+		/// Asks the subscribers of AcceptText or AcceptValue one at a time and leaves their common
+		/// verdict in e.Accept. An exception from a handler is swallowed: what the handler had set
+		/// in Accept before it threw still counts, and the handlers after it are asked as usual.
+		/// </summary>
+		/// <param name="handlers">The subscribers, or null if there are none.</param>
+		/// <param name="e"></param>
+		private void AskTextHandlers(AcceptTextEventHandler handlers, AcceptTextEventArgs e)
+		{
+			if (handlers == null)
+				return;
+
+			bool accept = e.Accept;
+			foreach (AcceptTextEventHandler handler in handlers.GetInvocationList())
+			{
+				try {
+					handler(this, e);
+				} catch { ; }
+
+				// A handler can turn the verdict into a rejection, but not take one back.
+				accept = accept && e.Accept;
+				e.Accept = accept;
+			}
+		}
 		#endregion
 
 		#region Overrides
